EventAlarmData takes a long way round for what it does. Eight flags live in one int, yet the index-to-bit mapping is a hand-written table, each one-operator bit operation has its own method, and the saving side tests a version number that is fixed at 1. A reader has to check all of this to learn that none of it decides anything. Please simplify the flag handling and the saving code so the real rules stand out. Behaviour must stay the same: same bits, same handling of indexes outside 0 to 7, same saved size and layout.

The job here is small: hold eight on/off flags in iRecvState and write that int out behind a header. The present code spreads it over more lines than it needs. getOption lists eight cases by hand, three helpers each wrap a single bit expression in a result local, and getSaveSize and save both copy SAVE_VERSION into a local and then ask whether it is at least 1. SAVE_VERSION is a constant equal to 1, so that question has one answer.

The eight cases in getOption follow one rule. Index 0 gives 0x0001, index 1 gives 0x0002, and so on up to index 7 with 0x0080, which is 1 shifted left by the index every time. Written as a table, the rule has to be inferred and each constant checked for a slip. Written as a shift, it is stated once. The only other thing the method decides is what happens outside the range, where it returns 0, and that deserves to be an explicit condition instead of what is left after a switch falls through.

That condition cannot be dropped in favour of a bare shift. In C# the shift count for an int is masked to its low five bits, so 1 << 32 is 1 and would quietly address flag 0, while 1 << -1 sets the sign bit. Index 8 would yield 256 and store a ninth flag that today is never recorded. So I keep the range test in front of the shift, with a named count of eight beside the save version, and return 0 for anything below zero or from eight upward. The comment above the mapping then stays true as it stands.

Take flags holding 5 and a call to setRecvState(1, true). Today getOption(1) picks 0x0002 from the table, optionEnable computes 5 | 2, and the field becomes 7. With the shift, 1 << 1 is 2 and the compound assignment gives the same 7. Clearing index 1 again computes 7 & ~2, which is 5 on both paths.

Now take index 8 with the same 5. Today no case matches, the option is 0, and 5 | 0 leaves 5; clearing computes 5 & ~0, also 5; the query computes 5 & 0 and answers false. Under the new form 8 fails the range test, the option is again 0, and all three results are identical. This case matters because EventAlarmHandler passes values from an EVENT_ID table as well as a loop index, and I would sooner keep the tolerance for odd values than assume they always fit.

The three helpers can go entirely. They carry no access modifier, so they are private in C#, and nothing outside the class can depend on them. Their bodies are one operator each, and isOptionEnabled additionally turns a comparison that is already a bool into true or false through a conditional. Once |=, &= ~ and != 0 sit in setRecvState and getRecvState, the operation reads where it happens. I considered keeping the helpers with shorter bodies, but that would still send the reader elsewhere to find a single operator.

On the saving side, getSaveSize sets the header size, adds 4 and returns the handler's total; the version test around the 4 never fails. save writes the header and then the int under the same kind of test. Without the tests the sequence of handler calls is exactly what runs today: the header with the size from getSaveSize and version 1, then iRecvState. The null check on the queue is a real decision and stays. GlobalData adds getSaveSize to a running size and calls save on its queue, so both the number and the order have to hold, and they do.

One could argue that the version tests are scaffolding for a second version. I don't find that convincing when writing: a writer only ever emits the current version, so a new field would simply be written, and the version would be raised alongside it. A version comparison makes sense when reading, where the number comes from stored data and can differ from the constant. For that reason I leave the loading path untouched; it probably relies on such a check for older saves.

The constant SAVE_VERSION is still used, now passed straight to saveHeader. It arrives as the same int argument as before, so the stored header should not change. I also leave the literal 4 alone, since the comment on getSaveSize explains it as the size of the one int field and a new name for it would not remove any logic.

A test should pin the mapping at its edges more than in its middle. Setting each index from 0 to 7 on an empty state should make only that index read back true, and clearing it should make it false again without touching its neighbours. Indexes -1, 8 and 32 should change nothing when set or cleared and should always read false; any of them would catch a lost range test, and 32 matters because it would otherwise alias flag 0. For saving, a round trip of a mixed state such as 5 should return the same flags.

@@ -6,6 +6,7 @@
 
 public class EventAlarmData : SaveBehavior {
 	const int SAVE_VERSION = 1;
+	const int RECV_FLAG_COUNT = 8;
 
 	int iRecvState;
 
@@ -48,24 +49,15 @@
 	/// saveHeader.
 	/// </summary>
 	public int getSaveSize() {
-		int nVersion = SAVE_VERSION;
-		
 		mSaveHandler.setHeaderSize();
-		if ( nVersion >= 1 ) {
-			mSaveHandler.add(4);
-		}
-		
-		int nSize = mSaveHandler.getSaveSize();
-		return nSize;
+		mSaveHandler.add(4);
+		return mSaveHandler.getSaveSize();
 	}
 	
 	public void save(DataQueue queue) {
 		if ( queue != null ) {
-			int nVersion = SAVE_VERSION;
-			mSaveHandler.saveHeader(queue, getSaveSize(), nVersion);
-			if ( nVersion >= 1 ) {
-				mSaveHandler.save(queue, iRecvState);
-			}
+			mSaveHandler.saveHeader(queue, getSaveSize(), SAVE_VERSION);
+			mSaveHandler.save(queue, iRecvState);
 		}
 	}
 	
@@ -77,32 +69,10 @@
 	int getOption(int index) {
 		// Index 0 to 7 maps to a single bit; any other index returns 0, which leaves the flags
 		// unchanged in setRecvState and makes getRecvState return false.
-		switch( index ) {
-		case 0: return 0x0001;
-		case 1: return 0x0002;
-		case 2: return 0x0004;
-		case 3: return 0x0008;
-		case 4: return 0x0010;
-		case 5: return 0x0020;
-		case 6: return 0x0040;
-		case 7: return 0x0080;
+		if ( index < 0 || index >= RECV_FLAG_COUNT ) {
+			return 0;
 		}
-		return 0;
-	}
-
-	int optionEnable( int options, int enable ) {
-		int result = options | enable;
-		return result;
-	}
-
-	int optionDisable( int options, int disable ) {
-		int result = options & ~disable;
-		return result;
-	}
-
-	bool isOptionEnabled( int options, int check ) {
-		bool result = ((options & check) != 0 )? true : false;
-		return result;
+		return 1 << index;
 	}
 	
 	/** set/get */
@@ -111,14 +81,14 @@
 		int nOption = getOption(index);
 
 		if ( state ) {
-			iRecvState = optionEnable(iRecvState, nOption);
+			iRecvState |= nOption;
 		} else {
-			iRecvState = optionDisable(iRecvState, nOption);
+			iRecvState &= ~nOption;
 		}
 	}
 
 	public bool getRecvState( int index ) {
 		int nOption = getOption(index);
-		return isOptionEnabled(iRecvState, nOption);
+		return (iRecvState & nOption) != 0;
 	}
 }
